The typed commands can only move a single finger along one straight line, and the finger is lifted at the end of it. A gesture that turns a corner, such as dragging something round an obstacle or tracing a shape, cannot be played or tested. Add a `draw` command that takes the seconds per leg and then two or more points, keeping the finger down throughout. Existing `swipe` commands must behave as they do now.

`Swipe` takes exactly two points. It puts finger 0 down at the first, sends `Moved` touches along a single constant step, and sends `Ended` at the second. The `swipe` command passes it four coordinates and an optional time, so every one-finger movement a player or a test can type is one straight segment. Typing two swipes end to end does not make a bent path, because the first ends with the finger lifted and the second begins with a fresh `Began`. To the game those are two gestures, and anything held by the first is probably let go in between.

What is missing is only the middle part: several legs between one `Began` and one `Ended`. A second method beside `Swipe` would repeat its frame count, its step and both end touches, so I prefer to let `Swipe` take a row of points and treat the present case as a row of two. Accepting extra coordinates on `swipe` itself would be ambiguous, since its fifth number already means seconds. A separate `draw` command with the time first leaves everything after it to be read as pairs. The time applies to each leg and not to the whole path, which keeps the arithmetic the one `swipe` already has and lets someone typing a path know when each corner is reached.

With `draw 0.5 100 100 100 400 400 400`, the finger goes down at (100,100), makes 30 moves of (0,10) up to (100,400), then 30 moves of (10,0) to (400,400), and lifts there: 62 frames with one `Began` and one `Ended`. The present switch has no case for that word beside its other gestures, and the nearest attempt, two swipes, gives two of each. `swipe 100 100 100 400 0.5` still gives 30 moves of (0,10) between its two end touches, and leaving out the time still means 0.2 seconds.

The points need checking before any touch is sent, or a mistyped line could leave a finger down halfway. All the numbers are read while the arguments are being built, ahead of the first frame. An odd count of coordinates, or fewer than two points, raises a `FormatException`, which is what `float.Parse` raises for a malformed number, so `Run` should answer it as it answers any other bad argument. A point given twice in a row is allowed: its leg has a zero step, so the finger simply rests there for that time.

Both the console loop and the tests hand their typed lines to `Run`, so both gain the command without changes of their own. If the commands are described in some help text, that probably wants a line about `draw`. A test should pin down that a three-point path yields a single `Began` and a single `Ended`, that the delta changes direction at the corner, that an odd coordinate count sends no touch at all, and that a plain swipe produces the same touches as before.

@@ -74,7 +74,8 @@
 			switch (a[0]) {
 			case "tap": Hold(F(a[1]), F(a[2]), 3f / 60f); break;
 			case "hold": Hold(F(a[1]), F(a[2]), F(a[3])); break;
-			case "swipe": Swipe(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? F(a[5]) : 0.2f); break;
+			case "swipe": Swipe(a.Length > 5 ? F(a[5]) : 0.2f, new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4]))); break;
+			case "draw": Swipe(F(a[1]), Points(a, 2)); break;
 			case "pinch": Pinch(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
 			case "back": Input.SetKeyUp(KeyCode.Escape); Frames(1); break;
 			case "pause": Engine.Pause(true); m_Paused = true; return Screen();
@@ -110,14 +111,29 @@
 		Frames(1, Finger(0, x, y, TouchPhase.Ended, new Vector2()));
 	}
 
-	/// <summary>A finger drawn from one point to another over the given seconds.</summary>
-	void Swipe(float x1, float y1, float x2, float y2, float seconds)
-	{
-		Frames(1, Finger(0, x1, y1, TouchPhase.Began, new Vector2()));
+	/// <summary>Reads the words of a command from the given one on as x y pairs: two points or more.</summary>
+	static Vector2[] Points(string[] a, int first)
+	{
+		int count = a.Length - first;
+		if (count < 4 || count % 2 != 0) throw new FormatException();
+		Vector2[] points = new Vector2[count / 2];
+		for (int i = 0; i < points.Length; i++) points[i] = new Vector2(F(a[first + 2 * i]), F(a[first + 2 * i + 1]));
+		return points;
+	}
+
+	/// <summary>A finger drawn through the points in turn without lifting, each leg taking the given seconds.</summary>
+	void Swipe(float seconds, params Vector2[] points)
+	{
+		Frames(1, Finger(0, points[0].x, points[0].y, TouchPhase.Began, new Vector2()));
 		int n = Math.Max(1, (int)(seconds * 60f));
-		Vector2 step = new Vector2((x2 - x1) / n, (y2 - y1) / n);
-		for (int i = 1; i <= n; i++) Frames(1, Finger(0, x1 + step.x * i, y1 + step.y * i, TouchPhase.Moved, step));
-		Frames(1, Finger(0, x2, y2, TouchPhase.Ended, new Vector2()));
+		for (int leg = 1; leg < points.Length; leg++) {
+			Vector2 from = points[leg - 1];
+			Vector2 to = points[leg];
+			Vector2 step = new Vector2((to.x - from.x) / n, (to.y - from.y) / n);
+			for (int i = 1; i <= n; i++) Frames(1, Finger(0, from.x + step.x * i, from.y + step.y * i, TouchPhase.Moved, step));
+		}
+		Vector2 last = points[points.Length - 1];
+		Frames(1, Finger(0, last.x, last.y, TouchPhase.Ended, new Vector2()));
 	}
 
 	/// <summary>Two fingers about (x, y), side by side, moved from one distance apart to another over half a second.</summary>
